Make panel rebuilds in FixtureChannelsForm safe when they overlap. Today a rebuild requested while another is still running goes ahead inside it, and the first then carries on adding its own panels, so the window can show the same channels twice. Other threads can also pick up a half-filled panel list. However requests overlap, the window should end with one complete set of panels for the latest request, and a refresh should see either no panels or all of them. A request arriving mid-build may return before the new panels are ready.

RebuildPanels opens with a check that looks like the answer to overlapping requests: if doingupdt is set, it notes the request in guiuppending and returns. The trouble is that doingupdt is only ever put back to false, in the finally block, and never becomes true. The guard therefore never fires, and a second call made while the first is still on the stack runs from top to bottom in the middle of it.

Such a nested call is plausible. The handler kept in FixtureSelHandler ends by asking for a rebuild, and it is attached to active sequence frames while a build is under way. Resetting views, adding controls and marking editors as data ready all run code elsewhere that can probably raise a change or let a marshalled call through. I can't say from here how often that happens, but the fields exist because somebody expected it, so the guard ought to work.

Take a fixture with three matching attribute groups, A, B and C, each giving one plain ChannelPanelControl, and a request that arrives while B is being filled. Under the present lines the nested call clears the controls and the list, adds A, B and C, and returns. The outer loop then adds its own B and goes on to C. The list ends as A, B, C, B, C: five panels where three belong, and all five are in Controls.

Simply setting doingupdt to true isn't enough, because the path behind it is broken as well. When guiuppending is seen after a group, the code calls Monitor.Pulse on panelsLock without holding that lock, which throws SynchronizationLockException. Even without the throw, it returns with a partial set of panels, nothing starts the recorded request, and nothing resets guiuppending, so every later build would stop after its first group.

So RebuildPanels becomes the place where requests are accepted, and the building itself moves into a private BuildPanels. RebuildPanels sets doingupdt, clears guiuppending, builds, and goes round again if a request came in meanwhile. A loop suits this better than a recursive call at the end of the build: the stack stays flat, and any number of requests recorded during one build collapse into a single further build.

The recorded request has to carry its argument. userSpawned decides between the most selected fixture and inFix, so replaying a request with the first caller's value could show the wrong fixture. I store it in pendingUserSpawned, written before guiuppending so that anyone who sees the flag also sees the value. The last request wins, since it is the newest statement of what the window should show.

In the example, the request during B is now only recorded. B is finished, the check after the group sees guiuppending and leaves, and the second build clears Controls and produces A, B and C once. If the request arrives during the layout step instead, the build completes and the loop still runs again. A request that arrives when nothing is running takes the same path as before, with exactly one build.

The second half of the problem is the panel list. panelsBusy goes true and back to false inside one lock block around each Add, so no thread that has acquired the lock can ever find it true, and the wait loops in the readers never wait. What they actually get is whatever has been added so far. Holding the flag for the whole build would be the literal repair, but the build searches that list itself and lays it out, so it would end up waiting for itself on the UI thread.

I prefer a hand-over. A build collects its panels in a separate list, building, and only when every group is done does it make that list the published one, in a single step under panelsLock. At the start both lists are replaced with empty ones. A published list is never modified afterwards, only replaced, so Configure can take the reference under the lock and walk it without a copy. With that, panelsBusy, its wait loops and its pulses have no job left and go away.

The searches need care, because they now have two lists to choose from. SearchCtlForProp exists to merge editors with the same key into a panel of the current build, so it reads building. SearchCtlForFixture serves the change handler, which today can find a panel placed earlier in a running build, so it has to look at both; PlacedPanels returns the published and the unpublished ones together. The strip update in the handler uses the same set, so strips sharing a target still get the new sequence even mid-build.

One step in the handler must not run during a build: UpdtAfterLyt. Before the hand-over it would find an empty list and shrink the client area to 1 by 1. I skip it while doingupdt is set, because the handler's closing request makes the build start over and the new build does its own layout. Outside a build the handler lays out exactly as it does now.

Failure deserves a thought. If BuildPanels throws, the exception still leaves RebuildPanels, doingupdt is reset in its finally, and BuildPanels empties building in its own. The difference is that panels placed before the failure no longer take part in refreshes, though they stay among the controls until the next build. A request recorded during the failed build is not replayed, and the next build clears the flag as it starts.

Callers notice one thing. BasicLightCommands calls Stop and then Configure. When Stop lands inside a running build it now returns after recording the request, and a Configure that arrives before the hand-over finds no panels and refreshes nothing on that pass, where today it would refresh the ones added so far. I accept that, because the finished build marks the editors in its layout as data ready anyway. The comment on Stop promises that the call blocks until the rebuild has finished, so it has to state the exception. No public signature changes, so the derived forms compile as they are.

A test should request a rebuild from inside a build, for instance from an editor whose ResetView calls RefreshFixture once, and check that the form holds one panel per group afterwards rather than five for three groups. A second should record a request with the opposite userSpawned value and check which fixture ends up shown. A third should watch the published list from another thread during a slow build and see it either empty or complete. It is also worth pinning that a rebuild after a failed one still runs to the end.

@@ -5,7 +5,8 @@
  * sequence frame and remaining editors into a plain ChannelPanelControl. UpdtAfterLyt then stacks
  * the panels and sizes the window, and Configure pushes the current channel state into them. The
  * panels list is read from event handlers and other threads, so all access goes through
- * panelsLock, with readers waiting while panelsBusy is set. Without a fixture passed in, the form
+ * panelsLock. A build collects its panels in a separate list and hands them over in one step, and
+ * a rebuild requested meanwhile makes it start over. Without a fixture passed in, the form
  * follows the project's most selected fixture; with one, it stays on that fixture and Start and
  * Stop throw.
  */
@@ -21,10 +22,6 @@
 public class FixtureChannelsForm : CustomFrameForm, IToggleable
 {
 	private System.ComponentModel.IContainer components;
-	/// <summary>
-	/// Readers of panels wait on panelsLock while this is true.
-	/// </summary>
-	private bool panelsBusy;
 
 	private Label LblNoCtl;
 
@@ -53,16 +50,32 @@
 	private RefreshHandler guiup;
 
 	/// <summary>
-	/// While set, RebuildPanels records the request in guiuppending and returns without building.
+	/// True while a build is running. RebuildPanels then records the request in guiuppending and
+	/// returns without building.
 	/// </summary>
 	private volatile bool doingupdt;
 
 	/// <summary>
-	/// Checked after each attribute group, so a pending request ends the current build early.
+	/// Checked after each attribute group, so a pending request ends the current build early, and
+	/// again after the build, so that the request is carried out.
 	/// </summary>
 	private volatile bool guiuppending;
 
+	/// <summary>
+	/// The userSpawned value of the latest pending request; written before guiuppending is set.
+	/// </summary>
+	private volatile bool pendingUserSpawned;
+
+	/// <summary>
+	/// The panels of the last finished build. The list is replaced as a whole and never modified
+	/// once it is here.
+	/// </summary>
 	private List<ChannelPanelControl> panels = new List<ChannelPanelControl>();
+
+	/// <summary>
+	/// The panels placed so far by the running build; empty when no build is running.
+	/// </summary>
+	private List<ChannelPanelControl> building = new List<ChannelPanelControl>();
 
 	private readonly object panelsLock = new object();
 
@@ -158,7 +171,8 @@
 
 	/// <summary>
 	/// From a non-UI thread, the rebuild is marshalled with Invoke, which blocks until it has
-	/// finished on the UI thread.
+	/// finished on the UI thread. If the call lands inside a running build, the request is only
+	/// recorded and that build starts over, so the call returns before the panels are complete.
 	/// </summary>
 	public void Stop()
 	{
@@ -183,18 +197,49 @@
 	}
 
 	/// <summary>
-	/// userSpawned picks the project's most selected fixture; otherwise inFix is used. Controls and
-	/// the panel list are emptied first, so every call rebuilds from scratch.
+	/// userSpawned picks the project's most selected fixture; otherwise inFix is used. A request
+	/// made while a build is running is only recorded; the running call then builds again with the
+	/// latest request's userSpawned, however many requests came in.
 	/// </summary>
 	public void RebuildPanels(bool userSpawned)
 	{
 		if (doingupdt)
 		{
+			pendingUserSpawned = userSpawned;
 			guiuppending = true;
 			return;
 		}
+		doingupdt = true;
 		try
 		{
+			bool again;
+			do
+			{
+				guiuppending = false;
+				BuildPanels(userSpawned);
+				again = guiuppending;
+				if (again)
+				{
+					userSpawned = pendingUserSpawned;
+				}
+			}
+			while (again);
+		}
+		finally
+		{
+			doingupdt = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs one build for RebuildPanels. Controls and the panel lists are emptied first, so every
+	/// build starts from scratch. The new panels are published together once all attribute groups
+	/// are done; a build ended early by a pending request publishes nothing.
+	/// </summary>
+	private void BuildPanels(bool userSpawned)
+	{
+		try
+		{
 			if (lastModeSelector != null)
 			{
 				lastModeSelector.SubscribeSettings();
@@ -203,14 +248,11 @@
 
 			Controls.Clear();
 
-			// Other threads wait on panelsBusy under this lock; the Pulse wakes one of them once the
-			// list is stable again.
+			// Readers may still be walking the old list, so it is replaced rather than cleared.
 			lock (panelsLock)
 			{
-				panelsBusy = true;
-				panels.Clear();
-				panelsBusy = false;
-				Monitor.Pulse(panelsLock);
+				panels = new List<ChannelPanelControl>();
+				building = new List<ChannelPanelControl>();
 			}
 			// Created on the first rebuild and reused afterwards. When a player's frame changes,
 			// it moves the subscription to the new active frame, lays the panels out again and
@@ -229,16 +271,16 @@
 				player.RefreshView();
 				layoutState.Owner = player.GetDocument().GetActiveFrame();
 				player.GetDocument().GetActiveFrame().AddChangedHandler(this.FixtureSelHandler);
-				this.UpdtAfterLyt(true);
+				// During a build the layout is left to the build that follows the request below.
+				if (!this.doingupdt)
+				{
+					this.UpdtAfterLyt(true);
+				}
 				// Strips are gathered under the lock and updated after the lock is released.
 				List<SequenceStrip> strips = new List<SequenceStrip>();
 				lock (this.panelsLock)
 				{
-					while (this.panelsBusy)
-					{
-						Monitor.Wait(this.panelsLock);
-					}
-					foreach (ChannelPanelControl panel in this.panels)
+					foreach (ChannelPanelControl panel in this.PlacedPanels())
 					{
 						foreach (LayoutState state in panel.GetFixtureList())
 						{
@@ -302,14 +344,7 @@
 									newSelector.GetFixtureList().AddCell(prop, prop.GetSize());
 									newSelector.AddModeChangedHandler(new EventHandler(this.amControl_LoadChannel));
 									newSelector.AddSelectionChanged(new StateChangedEventHandler(this.Cmm_FixtureSelection));
-									lock (this.panelsLock)
-									{
-										this.panelsBusy = true;
-										this.panels.Add(newSelector);
-										this.panelsBusy = false;
-										Monitor.Pulse(this.panelsLock);
-									}
-									this.Controls.Add(newSelector);
+									this.AddPanel(newSelector);
 									this.lastModeSelector = newSelector;
 								}
 								else
@@ -355,14 +390,7 @@
 										}
 									}));
 									newMixer.AddSelectionChanged(new StateChangedEventHandler(this.Cmm_FixtureSelection));
-									lock (this.panelsLock)
-									{
-										this.panelsBusy = true;
-										this.panels.Add(newMixer);
-										this.panelsBusy = false;
-										Monitor.Pulse(this.panelsLock);
-									}
-									this.Controls.Add(newMixer);
+									this.AddPanel(newMixer);
 								}
 								else if (colorMixer.mutex.WaitOne(100, true))
 								{
@@ -395,23 +423,22 @@
 						if (ctxCtl.GetFixtureList().GetCellCount() > 0)
 						{
 							ctxCtl.AddSelectionChanged(new StateChangedEventHandler(this.Cmm_FixtureSelection));
-							lock (this.panelsLock)
-							{
-								this.panelsBusy = true;
-								this.panels.Add(ctxCtl);
-								this.panelsBusy = false;
-								Monitor.Pulse(this.panelsLock);
-							}
-							this.Controls.Add(ctxCtl);
+							this.AddPanel(ctxCtl);
 						}
 					}
-					// A pending refresh request ends the build after the current attribute group.
+					// A pending refresh request ends the build after the current attribute group;
+					// RebuildPanels then starts the next one.
 					if (guiuppending)
 					{
-						Monitor.Pulse(this.panelsLock);
 						return;
 					}
 				}
+			}
+			// Every group is done, so the whole set is handed to the readers in one step.
+			lock (this.panelsLock)
+			{
+				this.panels = this.building;
+				this.building = new List<ChannelPanelControl>();
 			}
 			// Without a matching group, a message label replaces the panels and the window shrinks
 			// to 300 by 100.
@@ -439,7 +466,38 @@
 		}
 		finally
 		{
-			doingupdt = false;
+			// Only an abandoned or failed build still has panels here; a finished one has handed
+			// its list over.
+			lock (this.panelsLock)
+			{
+				this.building.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a new panel of the running build on the form. Readers of panels do not see it until
+	/// the build is finished.
+	/// </summary>
+	private void AddPanel(ChannelPanelControl panel)
+	{
+		lock (this.panelsLock)
+		{
+			this.building.Add(panel);
+		}
+		this.Controls.Add(panel);
+	}
+
+	/// <summary>
+	/// Returns a new list of the published panels followed by those of a running build.
+	/// </summary>
+	private List<ChannelPanelControl> PlacedPanels()
+	{
+		lock (this.panelsLock)
+		{
+			List<ChannelPanelControl> placed = new List<ChannelPanelControl>(this.panels);
+			placed.AddRange(this.building);
+			return placed;
 		}
 	}
 
@@ -466,8 +524,8 @@
 	}
 
 	/// <summary>
-	/// Finds the first panel holding a layout state whose owner has the same Key object as prop,
-	/// compared by reference. Props that are not SortableItem3 never match.
+	/// Finds the first panel of the running build holding a layout state whose owner has the same
+	/// Key object as prop, compared by reference. Props that are not SortableItem3 never match.
 	/// </summary>
 	private ChannelPanelControl SearchCtlForProp(AttributeEditorBase prop)
 	{
@@ -478,11 +536,7 @@
 		}
 		lock (this.panelsLock)
 		{
-			while (this.panelsBusy)
-			{
-				Monitor.Wait(this.panelsLock);
-			}
-			foreach (ChannelPanelControl panel in this.panels)
+			foreach (ChannelPanelControl panel in this.building)
 			{
 				foreach (LayoutState state in panel.GetFixtureList())
 				{
@@ -498,17 +552,14 @@
 	}
 
 	/// <summary>
-	/// Finds the layout state owned by exactly this editor instance.
+	/// Finds the layout state owned by exactly this editor instance, including one already placed
+	/// by a running build.
 	/// </summary>
 	private LayoutState SearchCtlForFixture(AttributeEditorBase prop)
 	{
 		lock (this.panelsLock)
 		{
-			while (this.panelsBusy)
-			{
-				Monitor.Wait(this.panelsLock);
-			}
-			foreach (ChannelPanelControl panel in this.panels)
+			foreach (ChannelPanelControl panel in this.PlacedPanels())
 			{
 				foreach (LayoutState state in panel.GetFixtureList())
 				{
@@ -564,10 +615,6 @@
 		int num3 = 1;
 		lock (this.panelsLock)
 		{
-			while (this.panelsBusy)
-			{
-				Monitor.Wait(this.panelsLock);
-			}
 			foreach (ChannelPanelControl ctxCtl in this.panels)
 			{
 				if (ctxCtl.GetFixtureList().GetPreferredHeight() > num)
@@ -644,16 +691,12 @@
 			}
 			if (this.winshown)
 			{
-				// A snapshot taken under the lock lets the panels be updated without holding it.
+				// A published list is only ever replaced, so the reference taken under the lock can
+				// be walked without holding it. During a build the list is empty.
 				List<ChannelPanelControl> list = null;
 				lock (this.panelsLock)
 				{
-					while (this.panelsBusy)
-					{
-						Monitor.Wait(this.panelsLock);
-					}
-					list = new List<ChannelPanelControl>(this.panels);
-					Monitor.Pulse(this.panelsLock);
+					list = this.panels;
 				}
 				foreach (ChannelPanelControl ctxCtl in list)
 				{
